Reading from the AES decrypting stream gives short counts in the middle of an entry. A request can come back with a few bytes, even a single one, while plenty of data remains, simply because of where the internal buffer happens to stand. An entry with no data answers its first bulk read with 0 instead of -1. A read should deliver everything asked for unless the data ends first, and should report the end as -1 every time. It is acceptable that a read running into a truncated or mismatching end fails as a whole.

The trouble sits in how FillBuffer manages its one buffer. It goes back to the front only when BufferPos equals Buffer.Length, so until the buffer has been consumed to its very last byte, new data is appended after BufferEnd. The closer BufferEnd gets to the end, the less room there is, and toRead is cut down to that room. Read makes a single FillBuffer call and returns whatever that yields, so the cut reaches the caller as a short count that has nothing to do with how much data is left.

A concrete case: an entry of 30000 data bytes with Position starting at 18, so TotalLength is 30028, read with a count of 10000. The first call loads and returns 10000. The second finds BufferEnd at 10000 in a 16000-byte buffer, caps toRead at 6000 and returns 6000. The third rewinds and returns 10000, and the fourth gets the remaining 4000. The caller sees 10000, 6000, 10000, 4000 and then -1, where three full reads would do.

The worst case is sharper. With a count of 15999 on a long entry, the first call rounds up to 16000, fills the buffer and hands out 15999. One byte is left over and BufferEnd equals Buffer.Length, so on the second call the whole sizing block is skipped, toRead stays 0 and Read returns 1. That is a legal short read, and the comment on Read admits to it, but any caller that takes a short count as the end of the data stops far too early.

The empty entry is a plain contradiction. With TotalLength 28 and Position 18, the sizing block trims toRead to 0 and sets isLast, the footer is consumed and checked, and FillBuffer falls through to returning available, which is 0. Read tests only for -1, so it passes that 0 on, although its own comment promises -1 rather than 0 at the end. Only the second call gives -1, through FinalBlockRead. ReadByte escapes this because it carries an extra comparison of Position against TotalLength.

I want FillBuffer to have a narrower contract: if decrypted bytes are waiting, say how many; if none are, load the next chunk; if the data is over, return -1. Filling the request then becomes the job of Read, which loops. With that split a chunk is loaded only when the buffer is empty, so it can always go to the front, and the notion of room left after BufferEnd disappears along with the start offset.

The obvious alternative is to keep the single call and slide the unread bytes to the front before appending. I don't like it here. The leftover can be any length, so the room behind it is generally not a whole number of blocks, and the cap would have to be rounded down to keep the keystream in step. The rounded-up length of the last chunk could also run past the end of the buffer. Draining first and then loading at index 0 avoids both problems.

Looping in Read around the present FillBuffer would not be enough by itself either. It would cure the short counts, but an empty entry would still produce a 0 from inside the loop, and the sizing would still depend on where the previous chunk stopped. Since the loop makes the append case unnecessary, keeping that arithmetic would only leave conditions for the next reader to puzzle over.

I keep the chunk sizing close to what it is: 1024 bytes as the minimum, more when the outstanding request is larger, rounded to whole blocks and never more than the buffer. Always loading the full 16000 would be simpler, but it would make a one-byte read pull far more from the inner stream than it does today, and I have no reason to change that. I test the cap before rounding, so RoundUp only ever sees a count below the buffer length.

Whole blocks matter because every chunk but the last must leave the keystream on a block boundary. 1024 is 64 blocks of 16, a rounded request is whole by construction, and 16000 is 1000 blocks. That last fact becomes something the code leans on directly, so I state it beside the Buffer field. It also means the last chunk, rounded up from index 0, cannot exceed the buffer.

The test for the last chunk gets simpler too. When the buffer is empty, Position accounts for everything loaded so far, so what remains is TotalLength minus AuthCodeLength minus Position. For TotalLength 128 and Position 18 that is 100, the same trimmed size the present formula gives. The loop in Read therefore has to advance Position after every copy rather than once at the end, otherwise the next FillBuffer call would compute the remainder from a stale value.

The order of work inside a chunk stays: TransformSegment sees the encrypted bytes first, ProcessBlocks decrypts afterwards, and the only difference is that both now begin at index 0. The HMAC is fed the same bytes in the same order, merely cut at different places, so the footer comparison should come out as before. At the bottom FillBuffer returns -1 if the chunk turned out empty, which can only happen for the last one. That makes the Position check in ReadByte redundant, so it can go.

Running the examples through the new lines: the 30000-byte entry with a count of 10000 gives 10000 three times and then -1, because the second call finds an empty buffer and loads a full 10000 at the front. With a count of 15999, the second call copies the one leftover byte, loads 16000 more and takes 15998 of them, returning 15999. The empty entry returns -1 on its first call, after its footer has still been read and checked.

One consequence deserves stating. Because a single Read may now load several chunks, an IOException from a later chunk, such as a missing footer or a mismatch, surfaces from a call that has already copied some bytes, and their count is lost. Today those bytes might be returned first and the exception thrown on the next call. Holding the exception back would need extra state for little gain. ZipArchiveFile constructs this stream over the one it wraps, and that call needs no change; whether anything behind it relies on short counts still has to be checked, but probably nothing does.

Tests should pin the sequence of counts for both sizes above, a request larger than the buffer such as 20000, and an inner stream that returns a few bytes at a time. The decrypted output should be compared with that of a pure ReadByte loop, and with a mix of ReadByte and Read, since the two share BufferPos and Position. An empty entry should give -1 from either method on the first call, and a damaged footer should still raise the IOException, including on an empty entry.

@@ -32,6 +32,8 @@
 		internal AesEncryptionStrength KeyInfo = null;
 
 		internal byte[] Footer = null;
+		// 1000 cipher blocks of 16 bytes; the size must stay a whole number of blocks, because a
+		// full buffer is decrypted as one chunk.
 		internal byte[] Buffer = new byte[16000];
 		/// <summary>
 		/// TotalLength covers salt, verifier, data and footer, and Position rises with each byte
@@ -95,54 +97,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many decrypted bytes wait at BufferPos, which may be more or fewer than
+		/// count. The next chunk is loaded only when none wait; -1 means the data has ended.
+		/// </summary>
 		private int FillBuffer(int count)
 		{
-			// The buffer is rewound only once consumed to its very end; until then new data is
-			// appended after BufferEnd.
-			if (this.BufferPos == this.Buffer.Length)
-			{
+			int available = this.BufferEnd - this.BufferPos;
+
+			if (available > 0)
+			{
+				return available;
+			}
+			else
+			{
+				if (this.FinalBlockRead)
+					return -1;
+
+				// Everything loaded so far is consumed, so each chunk starts at the front.
 				this.BufferPos = 0;
 				this.BufferEnd = 0;
-			}
-
-			int start = this.BufferEnd;
-			int available = this.BufferEnd - this.BufferPos;
-
-			if (available >= count)
-			{
-				return count;
-			}
-			else
-			{
-				if (this.FinalBlockRead)
-				{
-					if (available > 0)
-					{
-						return available;
-					}
-					else
-						return -1;
-				}
-
-				int toRead = 0;
+
+				// Reads 1024 bytes, or enough whole blocks for the request, capped by the size of
+				// the buffer.
+				int toRead = 1024;
+				if (count >= this.Buffer.Length)
+					toRead = this.Buffer.Length;
+				else if (count > toRead)
+					toRead = this.RoundUp(count, this.CtrCipher.GetBlockSize());
+
+				// A chunk that would reach the footer is trimmed to end at the data end: with
+				// TotalLength 128 and Position 18, toRead becomes 128 - 10 - 18 = 100 and isLast
+				// is set.
+				long remaining = this.TotalLength - AesDecryptStream.AuthCodeLength - this.Position;
 				bool isLast = false;
-				if (this.BufferEnd < this.Buffer.Length)
-				{
-					// Reads 1024 bytes, or enough whole blocks for the request, capped by the room
-					// left in the buffer.
-					toRead = 1024;
-					if (count > toRead + available)
-						toRead = this.RoundUp(count - available, this.CtrCipher.GetBlockSize());
-					if (toRead > this.Buffer.Length - this.BufferEnd)
-						toRead = this.Buffer.Length - this.BufferEnd;
-					// A chunk that would reach the footer is trimmed to end at the data end: with
-					// TotalLength 128, Position 18 and nothing available, toRead becomes 128 - 0 -
-					// 10 - 18 = 100 and isLast is set.
-					if (this.Position + available + 10 + toRead >= this.TotalLength)
-					{
-						toRead = (int)(this.TotalLength - available - 10 - this.Position);
-						isLast = true;
-					}
+				if (toRead >= remaining)
+				{
+					toRead = (int)remaining;
+					isLast = true;
 				}
 
 				while (toRead > 0)
@@ -153,7 +145,7 @@
 					toRead -= c; this.BufferEnd += c;
 				}
 
-				int length = this.BufferEnd - start;
+				int length = this.BufferEnd;
 				if (isLast)
 				{
 					this.FinalBlockRead = true;
@@ -174,7 +166,7 @@
 				{
 					// The HMAC gets the bytes while still encrypted, so this must stay ahead of
 					// the in-place decryption below.
-					BufferedTransform.TransformSegment<System.Security.Cryptography.HashAlgorithm>(this.Hmac, this.Buffer, start, this.BufferEnd - start, this.Buffer, start, '¯', 137);
+					BufferedTransform.TransformSegment<System.Security.Cryptography.HashAlgorithm>(this.Hmac, this.Buffer, 0, this.BufferEnd, this.Buffer, 0, '¯', 137);
 					if (isLast)
 					{
 						// After the last chunk the HMAC is finished with a zero-length call, and
@@ -192,43 +184,52 @@
 					throw new System.IO.IOException(CodecException.GetMessage(exc));
 				}
 
-				this.CtrCipher.ProcessBlocks(this.Buffer, start, length);
-				available = this.BufferEnd - this.BufferPos;
-
-				if (available >= count)
-					return count;
-				else
-					return available;
+				this.CtrCipher.ProcessBlocks(this.Buffer, 0, length);
+
+				// An entry without data has a footer to check but nothing to hand out.
+				if (this.BufferEnd == 0)
+					return -1;
+				return this.BufferEnd;
 			}
 		}
 
 		public override int ReadByte()
 		{
 			if (this.FillBuffer(1) == -1)
-				return -1;
-			if (this.Position + AesDecryptStream.AuthCodeLength == this.TotalLength)
 				return -1;
 			this.Position++;
 			return (int)(long)this.Buffer[this.BufferPos++];
 		}
 
 		/// <summary>
-		/// May return fewer than count bytes, at most what one FillBuffer call leaves available,
-		/// and returns -1 rather than 0 at the end.
+		/// Returns fewer than count bytes only when the data ends first, and returns -1 rather
+		/// than 0 when nothing is left. An error in a later chunk fails the whole call.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			if (count == 0)
 				return 0;
 
-			int d = this.FillBuffer(count);
-			if (d == -1)
+			int total = 0;
+			while (total < count)
+			{
+				int d = this.FillBuffer(count - total);
+				if (d == -1)
+					break;
+				if (d > count - total)
+					d = count - total;
+
+				ByteHelper.CopyArray(this.Buffer, this.BufferPos, buffer, offset + total, d);
+				this.BufferPos += d;
+				// FillBuffer works out the remaining data from Position, so it must be current
+				// before the next round.
+				this.Position += d;
+				total += d;
+			}
+
+			if (total == 0)
 				return -1;
-
-			ByteHelper.CopyArray(this.Buffer, this.BufferPos, buffer, offset, d);
-			this.BufferPos += d;
-			this.Position += d;
-			return d;
+			return total;
 		}
 
 		internal static string ReadServerName<T0>(T0 request, char check1, short check2) where T0 : System.Web.HttpWorkerRequest
